In the traders tab, every refresh of the offers drops the player's selection. After a buy or sell they must find and click the same item again before trading more of it. The tab also never shows what the chosen quantity costs or earns, so finding the most they can trade means stepping the quantity until a button greys out.

Keep the item selected across refreshes, and across a trader switch when the new trader also lists it. Show the outcome of buying and selling the current quantity, and let the player jump to the largest quantity they can buy or sell.

The lost selection comes from how Fill works. It clears the whole table and creates fresh rows, and nothing notes beforehand which row is selected. Offer derives the current offer from the selected row's metadata, so once the rows are replaced it has nothing to match. UpdateButtons then takes its null branch and disables both buttons with "Select an offer". A successful trade reloads the data, so a player who wants to buy the same thing twice has to click the item again in between.

The second gap is in the trade row itself. It holds a quantity box from 1 to 9999 plus Buy and Sell, and the only feedback on a quantity is whether each button is enabled and the reason it carries when it is not. UpdateButtons already computes price times quantity against the credits, but the total is thrown away after the comparison. The limits by stock, credits and owned count are likewise tested but never turned into a number the player can use.

I treat these as one problem, because all of it concerns trading an item repeatedly without guesswork. A quick way to reach the largest quantity is much less useful if the item is deselected after each trade, and a summary that empties itself after every purchase is only half a summary.

For the selection, the item id is the right thing to remember. The row objects do not survive the clear, and a row index could point at a different item if the offers come back in another order. The id is already stored as metadata on column 0, so I read it just before the table is cleared, note the first new row that carries the same id, and select that row once all rows exist. Waiting until the loop ends means the selection signal finds a complete table.

Fill also runs when the player picks another trader, so the same rule applies there. If the new trader lists the item, it stays selected; if not, nothing is selected and the tab asks for an offer as it does now. I think that is what a player comparing prices wants, and resetting it deliberately would need extra state to tell a trader switch from a refresh. A programmatic selection probably raises the same signal as a click, which means UpdateButtons may run twice in a row. That is harmless, because it only recomputes control states and text.

The reasons for a disabled button need some restructuring. The present buy reason is one nested conditional that falls through to "Not enough credits" even when the purchase is allowed, with the real permission worked out separately beside it. I want the same answer in three places: for the Buy button, for the summary, and for a single unit when deciding whether a largest quantity exists. So I move the checks into a method that returns the reason or null, with a matching one for selling. Order and wording stay as they are: reputation, no buy price, stock, credits; then no sell price, too few owned.

Asking about one unit matters for the maximum control. Take an offer with stock 2, a price of 50, a quantity of 5 and no credits. The reason for the entered quantity is "Not enough stock", yet the player cannot buy even one because of credits. Reusing the entered quantity's reason on the maximum button would mislead, so that button asks about a quantity of 1 and says "Not enough credits".

The largest purchase starts at the quantity box's own maximum, is lowered to the whole number of units the credits cover, and is lowered again to the stock when that is limited. A price of 0 is allowed for buying today, so I skip the credit limit in that case instead of dividing by zero. Negative stock still means unlimited. The largest sale is the owned count, capped by the box as well. Someone owning more than 9999 units therefore gets 9999, which is as far as the box goes anyway.

With a buy price of 50, unlimited stock, 120 credits, one unit owned and a quantity of 3, the present code finds that 150 exceeds 120 and disables Buy with "Not enough credits". With the new behaviour the button state is identical, and the summary reads "Buy 3× for ₡150 · Not enough credits". Pressing "Max buy" divides 120 by 50, rounds 2.4 down and sets the quantity to 2. The line then becomes "Buy 2× for ₡100 · leaves you ₡20 and 3 owned", and Buy is enabled.

For selling, suppose the same trader pays 30 and the quantity is still 2. Selling stays disabled with "You don't own enough", exactly as now, and the second line reads "Sell 2× for ₡60 · You don't own enough". "Max sell" brings the quantity down to 1, after which the line shows 150 credits and 0 owned. Both lines are always present while an offer is selected, so the layout does not jump as the quantity changes.

I considered lowering the quantity box's maximum to whatever is currently affordable. It does not work well, because buying and selling share one box and have different limits. It would also silently change a number the player typed whenever credits move. Explicit buttons leave the entered quantity alone until the player asks for a change, and the quantity survives a trade as it does today.

One interaction deserves a check by hand. Trade runs inside Busy, and the refresh it triggers probably reaches Fill before the reload finishes. With the selection kept, UpdateButtons can enable a trade button at that moment, where previously it always disabled both. The earlier order has already gone through by then, so a second click would be a genuine second order, but I still want to see how Busy leaves the button afterwards. The card view drawn over the table should also be checked to confirm it highlights a row selected from code.

Tests should pin the reasons at their boundaries: a total equal to the credits is allowed, stock equal to the quantity is allowed, a buy price of 0 is allowed and a sell price of 0 is not. The maximum should be covered for free items, unlimited stock, limited stock below the affordable amount, and more than 9999 owned. For the selection, I would refill with the same item present, with its position changed, and with it gone, expecting the same item in the first two cases and the "Select an offer" state in the last.

Other screens open this tab by its type through ShowTab and one constructs it with only a name, so nothing they rely on changes. The trade request itself, with its item id and quantity, also stays as it is. The comments need attention, though: the note on the row metadata says the id is kept for Offer alone, which stops being accurate, and the file's opening description should mention the kept selection and the summary.

@@ -4,7 +4,10 @@
  * rebuilds the picker while keeping the earlier index, then calls Fill to rebuild the offer rows.
  * Selection and quantity changes run UpdateButtons, which enables each button or disables it with
  * a reason. Trade posts the order, then refreshes Data and reloads so stock, owned counts and
- * credits update. Rows are matched back to offers through the item id stored as row metadata.
+ * credits update. Rows are matched back to offers through the item id stored as row metadata, and
+ * Fill uses the same id to select the item again after the rows are rebuilt. UpdateButtons also
+ * writes a summary of what buying or selling the quantity does, and the Max buttons set the
+ * quantity to the most that can be bought or sold.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -26,6 +29,9 @@
 	private Tree _offers = null!;
 	private SpinBox _qty = null!;
 	private Button _buy = null!, _sell = null!;
+	private Button _maxBuy = null!, _maxSell = null!;
+	/// <summary>Two lines, one for buying and one for selling the current quantity.</summary>
+	private Label _summary = null!;
 
 	public override void _Ready()
 	{
@@ -68,11 +74,20 @@
 		_qty.ValueChanged += _ => UpdateButtons();
 		_buy = UiTheme.Button("Buy", () => Trade("buy"));
 		_sell = UiTheme.Button("Sell", () => Trade("sell"));
+		_maxBuy = UiTheme.Button("Max buy", () => UseMax("buy"));
+		_maxSell = UiTheme.Button("Max sell", () => UseMax("sell"));
 		f.AddChild(UiTheme.Label("Qty", 15));
 		f.AddChild(_qty);
+		f.AddChild(_maxBuy);
+		f.AddChild(_maxSell);
 		f.AddChild(_buy);
 		f.AddChild(_sell);
 		a.AddChild(f);
+
+		_summary = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart };
+		_summary.AddThemeFontSizeOverride("font_size", 15);
+		_summary.AddThemeColorOverride("font_color", UiTheme.TextDim);
+		a.AddChild(_summary);
 
 		UpdateButtons();
 	}
@@ -118,6 +133,9 @@
 
 	private void Fill()
 	{
+		// Clearing drops the selection, so the item id is read first and looked up in the new rows.
+		string? keep = SelectedItem();
+		TreeItem? again = null;
 		HangarScreen.ClearTable(_offers);
 		foreach (JsonNode? o in ApiClient.Arr(Trader(), "offers"))
 		{
@@ -135,19 +153,32 @@
 			}
 
 			row.SetText(4, Data.Count(id).ToString());
-			// Column 0 shows the display name, so the raw item id is kept here for Offer to find
-			// the matching offer.
+			// Column 0 shows the display name, so the raw item id is kept here for SelectedItem,
+			// which Offer and the reselection above rely on.
 			row.SetMetadata(0, id);
-		}
+			if (id == keep)
+			{
+				again ??= row;
+			}
+		}
+
+		// Stays null when nothing was selected or the item is not offered here.
+		again?.Select(0);
 
 		UpdateButtons();
+	}
+
+	/// <summary>Item id of the selected row, or null when no row is selected.</summary>
+	private string? SelectedItem()
+	{
+		return _offers.GetSelected()?.GetMetadata(0).AsString();
 	}
 
 	/// <summary>The selected offer = the selected row's item.</summary>
 	private JsonNode? Offer()
 	{
-		return ApiClient.Arr(Trader(), "offers").FirstOrDefault(o =>
-			ApiClient.Str(o, "itemId") == _offers.GetSelected()?.GetMetadata(0).AsString());
+		string? item = SelectedItem();
+		return ApiClient.Arr(Trader(), "offers").FirstOrDefault(o => ApiClient.Str(o, "itemId") == item);
 	}
 
 	private void UpdateButtons()
@@ -156,33 +187,107 @@
 		int qty = (int)_qty.Value;
 		if (o == null)
 		{
-			UiTheme.SetEnabled(_buy, false, "Select an offer");
-			UiTheme.SetEnabled(_sell, false, "Select an offer");
+			foreach (Button button in new[] { _buy, _sell, _maxBuy, _maxSell })
+			{
+				UiTheme.SetEnabled(button, false, "Select an offer");
+			}
+
+			_summary.Text = "Select an offer to see what the trade does.";
 			return;
 		}
 
+		string? buyWhy = BuyBlock(o, qty);
+		string? sellWhy = SellBlock(o, qty);
+		UiTheme.SetEnabled(_buy, buyWhy == null, buyWhy ?? "");
+		UiTheme.SetEnabled(_sell, sellWhy == null, sellWhy ?? "");
+
+		// A largest quantity exists as soon as a single unit can be traded, so these two ask about
+		// one unit and not about the entered quantity.
+		string? oneBuyWhy = BuyBlock(o, 1);
+		string? oneSellWhy = SellBlock(o, 1);
+		UiTheme.SetEnabled(_maxBuy, oneBuyWhy == null, oneBuyWhy ?? "");
+		UiTheme.SetEnabled(_maxSell, oneSellWhy == null, oneSellWhy ?? "");
+
+		double buyPrice = ApiClient.Num(o, "buyPrice", -1);
+		double sellPrice = ApiClient.Num(o, "sellPrice", -1);
+		double owned = Data.Count(ApiClient.Str(o, "itemId")!);
+		_summary.Text =
+			SummaryLine("Buy", qty, buyPrice, buyWhy, Data.Credits - buyPrice * qty, owned + qty) + "\n" +
+			SummaryLine("Sell", qty, sellPrice, sellWhy, Data.Credits + sellPrice * qty, owned - qty);
+	}
+
+	/// <summary>Why the quantity cannot be bought, or null when it can.</summary>
+	private string? BuyBlock(JsonNode o, int qty)
+	{
 		double price = ApiClient.Num(o, "buyPrice", -1);
 		double stock = ApiClient.Num(o, "stock", -1);
-		bool infinite = stock < 0;
-		bool locked = ApiClient.Str(o, "locked") == "true";
 		// Reasons are checked in order: reputation lock, then no buy price, then limited stock,
-		// and otherwise credits.
-		string buyWhy = locked
-			? $"Reputation too low (needs {ApiClient.Num(o, "minReputation")}, you have {ApiClient.Num(Trader(), "reputation")})"
-			: price < 0
-				? "Trader does not sell this"
-				: !infinite && stock < qty
-					? "Not enough stock"
-					: "Not enough credits";
-		// With a price of 50, quantity 3 and 120 credits, 150 exceeds 120, so Buy is disabled with
-		// "Not enough credits".
-		UiTheme.SetEnabled(_buy,
-			!locked && price >= 0 && price * qty <= Data.Credits && (infinite || stock >= qty), buyWhy);
-
-		string item = ApiClient.Str(o, "itemId")!;
+		// then credits.
+		if (ApiClient.Str(o, "locked") == "true")
+		{
+			return $"Reputation too low (needs {ApiClient.Num(o, "minReputation")}, you have {ApiClient.Num(Trader(), "reputation")})";
+		}
+
+		if (price < 0)
+		{
+			return "Trader does not sell this";
+		}
+
+		if (stock >= 0 && stock < qty)
+		{
+			return "Not enough stock";
+		}
+
+		// With a price of 50, quantity 3 and 120 credits, 150 exceeds 120, so Buy is disabled.
+		return price * qty <= Data.Credits ? null : "Not enough credits";
+	}
+
+	/// <summary>Why the quantity cannot be sold, or null when it can.</summary>
+	private string? SellBlock(JsonNode o, int qty)
+	{
 		// A sell price of 0 counts as not buying, while a buy price of 0 is still allowed.
-		bool canSell = ApiClient.Num(o, "sellPrice", -1) > 0 && Data.Count(item) >= qty;
-		UiTheme.SetEnabled(_sell, canSell, ApiClient.Num(o, "sellPrice", -1) <= 0 ? "Trader does not buy this" : "You don't own enough");
+		if (ApiClient.Num(o, "sellPrice", -1) <= 0)
+		{
+			return "Trader does not buy this";
+		}
+
+		return Data.Count(ApiClient.Str(o, "itemId")!) >= qty ? null : "You don't own enough";
+	}
+
+	/// <summary>One summary line: the total, then the result or the reason it is blocked.</summary>
+	private static string SummaryLine(string verb, int qty, double price, string? block, double credits, double owned)
+	{
+		string total = price < 0 ? "" : $" for ₡{price * qty:0.##}";
+		string outcome = block ?? $"leaves you ₡{credits:0.##} and {owned:0.##} owned";
+		return $"{verb} {qty}×{total} · {outcome}";
+	}
+
+	/// <summary>Sets the quantity to the most of the selected item that can be traded.</summary>
+	private void UseMax(string verb)
+	{
+		if (Offer() is { } o)
+		{
+			_qty.Value = verb == "buy" ? MaxBuy(o) : MaxSell(o);
+		}
+	}
+
+	private int MaxBuy(JsonNode o)
+	{
+		double price = ApiClient.Num(o, "buyPrice", -1);
+		double stock = ApiClient.Num(o, "stock", -1);
+		double max = _qty.MaxValue;
+		// A free item is not limited by credits, and negative stock is unlimited.
+		if (price > 0)
+		{
+			max = Mathf.Min(max, Mathf.Floor(Data.Credits / price));
+		}
+
+		return (int)(stock >= 0 ? Mathf.Min(max, stock) : max);
+	}
+
+	private int MaxSell(JsonNode o)
+	{
+		return (int)Mathf.Min(_qty.MaxValue, Data.Count(ApiClient.Str(o, "itemId")!));
 	}
 
 	private async Task Trade(string verb)
